The random JSON builders in TestUtils decide for themselves how many entries they return. The mixed ones come back empty or nearly so, and some kinds of nested content never turn up, so a test needing a filled tree cannot ask for one. Let a caller state the number of top-level entries for every JSON builder, including the token and string ones, and get exactly that many. Calls without a number keep their present range of sizes, but a clash between random property names should no longer lose an entry or throw.

The JSON builders all choose their own size. In GetRandomMixedJsonObject the count comes from GetRandomInt(2), so it is 0 or 1, and the same holds for GetRandomMixedJsonArray. GetRandomJsonArray and GetRandomJsonObject draw from GetRandomInt(5), which is 0 to 4, and GetRandomJsonObjectWithArrays always tries five times. No caller can influence any of this, so a test that needs a document with content has to keep calling until it gets one.

The small count also makes part of the mixed builders idle. Their loops choose by index, with i % 3 == 0 first, then i % 2 == 0, then a final else. With a count of at most 1 the only index that ever runs is 0, so the plain array branch, which needs index 2, and the flat object branch, which needs index 1, are never reached. The code clearly means to mix several kinds, and its own size keeps it from doing so.

I want the size to be an optional argument: an overload taking count next to each parameterless builder. Simply raising the built-in limits would be shorter, but it would change what every existing test receives and would still leave the result to chance. An overload leaves the short call alone and gives a test that cares a firm answer.

Count refers to the top level only. The nested values keep coming from the parameterless builders, so asking for 50 entries gives 50 entries whose insides have their usual sizes. Passing the number down through the levels would multiply it at each step and make the documents grow very quickly. It would also blur the meaning of the argument, since an array inside an object would suddenly have a size nobody asked for directly.

A promise of exactly count entries runs into property names. Names are random strings, and the existing comment in GetRandomJsonObjectWithArrays says that two made within the same clock tick with equal lengths collide, as do two empty ones. JObject.Add then throws. The object-with-arrays and flat object builders swallow the exception and go on, so they end up one entry short. The mixed object builder has no such catch, so there the exception reaches the test.

If I kept the catch, a request for 20 entries could return 19 with no sign of why, and that is the sort of rare failure that is hard to trace in a test. So I pick the name before adding: GetUnusedPropertyName draws a name, checks it against the object with Property, and draws again while it is taken. Each attempt draws a new length as well, so a clash normally clears on the next try even when the clock has not moved. For very large counts it may take more tries, but the clock moves on and the loop gets there.

With unused names guaranteed, the try and catch blocks have no purpose left. They also catch every Exception, not only the duplicate one, so a real fault in a nested builder would be hidden as a missing entry. Dropping them is part of making the count reliable, and I prefer that to keeping a silent fallback beside an exact promise.

The parameterless builders can then hand their own size to the new overloads, which keeps one loop per builder. The mixed object needs care here. Today index 0 adds two entries, a mixed array and then an object with arrays, so a count of 1 really means two properties. If count is to mean entries, the parameterless version has to pass 2 * GetRandomInt(2), which is 0 or 2, and the first two kinds in the new rotation have to be those same two in the same order.

That settles the rotation in GetRandomMixedJsonObject(int count): i % 4 gives a mixed array, an object with arrays, a plain array and a flat object in turn. Take a draw of 1 in the parameterless call. Under the present lines, i is 0, both i % 3 == 0 checks pass and two properties are added. Under the new lines the size is 2, and indices 0 and 1 add the same two kinds. A draw of 0 gives an empty object in both cases.

A test that calls GetRandomMixedJsonObject(4) gets four properties, one of each kind, and with 5 the fifth is a mixed array again. The mixed array loop can stay as it is, because its conditions already work once the count is large enough: GetRandomMixedJsonArray(3) gives an object with arrays at index 0, a flat object at 1 and a plain array at 2. A nested value may itself still be empty, since nested sizes stay random.

GetRandomJsonArray repeats a single generated object, and I keep that for the overload too. GetRandomJsonArray(3) is therefore three equal objects, and the summary says so, because a caller asking for three entries might otherwise expect three different ones. Varying the entries would be a separate decision and would alter what the short call returns. The comment that gives 0 to 4 as the range moves to the parameterless method, where it remains true.

For the token and string builders, the overload picks an object or an array with GetRandomInt(2) and passes count on. The string version serializes that token with Formatting.None. I leave the parameterless token and string methods alone, because the mixed object and the mixed array draw different sizes and one shared number could not stand for both. A count of 0 or less never enters a loop, so it gives an empty object or array, and the string is then {} or [].

The short calls change in one visible way. GetRandomJsonObjectWithArrays() now always has five properties, where a name clash today leaves it with four or fewer. GetRandomJsonObject() likewise always holds as many as it drew, and the mixed object no longer throws on a clash. The possible sizes are otherwise the same. A test that relies on a lost entry would be odd, since the loss depends on timing. Adding overloads should not trouble existing calls either, because a call with no argument still binds to the parameterless method.

Tests should pin the count of each builder for 0, 1, 4 and something like 300, since the large one makes a repeated name length certain and exercises the name check. For the mixed object with 4, the property value types should be array, object, array, object in that order. For the mixed array with 3 they should be object, object, array. Parsing the result of GetRandomJsonString(4) should give a container with four children, and a negative count should give an empty one.

@@ -3,7 +3,8 @@
  * test input. Every random size flows through GetRandomInt, which reads one cryptographic byte, so
  * sizes stay between 0 and 255. The JSON builders call each other: the mixed builders pick among
  * object-with-arrays, array and flat-object builders, and the flat objects hold random integer and
- * string values. GetDefaultStringVariations gathers boundary lengths, sample texts and serialized
+ * string values. Each JSON builder also takes a count that fixes the number of top-level entries;
+ * nested sizes stay random. GetDefaultStringVariations gathers boundary lengths, sample texts and serialized
  * JSON into one list.
  */
 using System;
@@ -31,6 +32,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives an object or an array with exactly count top-level entries.
+        /// </summary>
+        public static JToken GetRandomJsonToken(int count)
+        {
+            JToken result;
+            if (GetRandomInt(2) == 0)
+                result = GetRandomMixedJsonObject(count);
+            else
+                result = GetRandomMixedJsonArray(count);
+
+            return result;
+        }
+
         public static string GetRandomJsonString()
         {
             string result;
@@ -45,32 +60,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Serializes an object or an array with exactly count top-level entries.
+        /// </summary>
+        public static string GetRandomJsonString(int count)
+        {
+            return GetRandomJsonToken(count).ToString(Formatting.None);
+        }
+
         public static JObject GetRandomMixedJsonObject()
         {
+            // The size is 0 or 2, so the result is either empty or holds a mixed array and an
+            // object with arrays.
+            return GetRandomMixedJsonObject(2 * GetRandomInt(2));
+        }
+
+        /// <summary>
+        /// Adds exactly count properties. The four kinds of value take turns, so a count of 4 or
+        /// more covers them all. A count of 0 or less gives an empty object.
+        /// </summary>
+        public static JObject GetRandomMixedJsonObject(int count)
+        {
             var result = new JObject();
-            // count is 0 or 1, so the result is either empty or holds the two entries added for i
-            // = 0, a mixed array and an object with arrays.
-            var count = GetRandomInt(2);
-            for (var i = 0; i < count; i++)
-            {
-                if (i % 3 == 0)
-                    result.Add(GetRandomString(GetRandomInt(256)), GetRandomMixedJsonArray());
-
-                if (i % 3 == 0)
-                    result.Add(GetRandomString(GetRandomInt(256)), GetRandomJsonObjectWithArrays());
-                else if (i % 2 == 0)
-                    result.Add(GetRandomString(GetRandomInt(256)), GetRandomJsonArray());
+            for (var i = 0; i < count; i++)
+            {
+                var name = GetUnusedPropertyName(result);
+                if (i % 4 == 0)
+                    result.Add(name, GetRandomMixedJsonArray());
+                else if (i % 4 == 1)
+                    result.Add(name, GetRandomJsonObjectWithArrays());
+                else if (i % 4 == 2)
+                    result.Add(name, GetRandomJsonArray());
                 else
-                    result.Add(GetRandomString(GetRandomInt(256)), GetRandomJsonObject());
+                    result.Add(name, GetRandomJsonObject());
             }
             return result;
         }
 
         public static JArray GetRandomMixedJsonArray()
         {
+            // The size is 0 or 1, so the array is empty or holds one object-with-arrays.
+            return GetRandomMixedJsonArray(GetRandomInt(2));
+        }
+
+        /// <summary>
+        /// Adds exactly count entries. A count of 3 or more covers all three kinds of entry.
+        /// </summary>
+        public static JArray GetRandomMixedJsonArray(int count)
+        {
             var result = new JArray();
-            // count is 0 or 1, so the array is empty or holds one object-with-arrays.
-            var count = GetRandomInt(2);
             for (var i = 0; i < count; i++)
             {
                 if (i % 3 == 0)
@@ -85,32 +123,40 @@
 
         public static JObject GetRandomJsonObjectWithArrays()
         {
+            return GetRandomJsonObjectWithArrays(5);
+        }
+
+        /// <summary>
+        /// Adds exactly count properties, arrays and flat objects in turn, starting with an array.
+        /// </summary>
+        public static JObject GetRandomJsonObjectWithArrays(int count)
+        {
             var result = new JObject();
-            for (var i = 0; i < 5; i++)
-            {
-                // JObject.Add throws on a duplicate property name. Two keys generated within the
-                // same clock tick with equal lengths, or two empty keys, collide, and such an
-                // entry is skipped.
-                try
-                {
-                    if (i % 2 == 0)
-                        result.Add(GetRandomString(GetRandomInt(256)), GetRandomJsonArray());
-                    else
-                        result.Add(GetRandomString(GetRandomInt(256)), GetRandomJsonObject());
-                }
-                catch (Exception)
-                {
-                }
+            for (var i = 0; i < count; i++)
+            {
+                var name = GetUnusedPropertyName(result);
+                if (i % 2 == 0)
+                    result.Add(name, GetRandomJsonArray());
+                else
+                    result.Add(name, GetRandomJsonObject());
             }
             return result;
         }
 
         public static JArray GetRandomJsonArray()
         {
+            // The size is 0 to 4.
+            return GetRandomJsonArray(GetRandomInt(5));
+        }
+
+        /// <summary>
+        /// Adds exactly count entries, all equal to each other.
+        /// </summary>
+        public static JArray GetRandomJsonArray(int count)
+        {
             var result = new JArray();
-            var count = GetRandomInt(5);
-            // One object is generated once and added count times (0 to 4), so all entries share
-            // the same keys and values.
+            // One object is generated once and added count times, so all entries share the same
+            // keys and values.
             var content = GetRandomJsonObject();
             for (var i = 0; i < count; i++)
             {
@@ -119,22 +165,36 @@
             return result;
         }
 
+        private static string GetUnusedPropertyName(JObject target)
+        {
+            // JObject.Add throws on a duplicate property name. Two names generated within the same
+            // clock tick with equal lengths, or two empty names, collide, so a taken name is drawn
+            // again with a new length.
+            var name = GetRandomString(GetRandomInt(256));
+            while (target.Property(name) != null)
+                name = GetRandomString(GetRandomInt(256));
+
+            return name;
+        }
+
         public static JObject GetRandomJsonObject()
         {
+            return GetRandomJsonObject(GetRandomInt(5));
+        }
+
+        /// <summary>
+        /// Adds exactly count properties, integers and strings in turn, starting with an integer.
+        /// </summary>
+        public static JObject GetRandomJsonObject(int count)
+        {
             var result = new JObject();
-            var count = GetRandomInt(5);
-            for (var i = 0; i < count; i++)
-            {
-                try
-                {
-                    if (i % 2 == 0)
-                        result.Add(GetRandomString(GetRandomInt(256)), GetRandomInt(2048));
-                    else
-                        result.Add(GetRandomString(GetRandomInt(256)), GetRandomString(GetRandomInt(2048)));
-                }
-                catch (Exception)
-                {
-                }
+            for (var i = 0; i < count; i++)
+            {
+                var name = GetUnusedPropertyName(result);
+                if (i % 2 == 0)
+                    result.Add(name, GetRandomInt(2048));
+                else
+                    result.Add(name, GetRandomString(GetRandomInt(2048)));
             }
             return result;
         }
